Switching the template cache to another folder is unreliable today. A background build requested while a scan is starting or running is silently ignored, so the shared list keeps the old folder's templates. Callers need a single request that discards the cached contents and builds again from the configured folder, either in the background or waiting for completion. Existing calls and ITemplateInfoCache should stay as they are.

BuildCacheAsynchronously hands m_sTemplateFolder to Singleton and returns once the scan thread is started. The comment above that call says the list ignores a call made while a scan is already starting or running. Because Singleton is shared by every instance, the scan in the way may belong to somebody else and concern a different folder. The second caller gets no sign of this, since errors are only traced and an ignored call is not even an error.

Suppose one instance is scanning C:\Old and another, configured with C:\New, calls BuildCacheAsynchronously. Today the second call does nothing, and the list ends up holding what was found in C:\Old. With RebuildCache(false) on the second instance, the unload waits for the C:\Old scan to stop and empties the list, and then a background scan of C:\New starts. RebuildCache(true) unloads in the same way but uses Singleton.BuildCacheSynchronously, so the caller has the build behind it when the call returns.

A caller can already unload and then build in two calls, but each of those traces its own failure and returns normally, so a failed unload would be followed by a build over whatever is left in the list. Putting both steps in one try block means that an exception from the unload is traced and the build is skipped. I also don't want to make BuildCacheAsynchronously unload by itself: callers probably rely on a repeated request being harmless, and emptying the list each time would change that. One method with a Boolean is enough, because the two variants differ only in the last call.

There are costs worth stating in the method's summary. The background variant can still block for a while, because the unload waits for a running scan. The list is also empty for every instance until the new scan fills it, which matters because the workpaper comparison code looks templates up directly through Singleton.DiscoverTemplate. The two steps are not atomic either: another instance could start a scan between them, and a background build would then be ignored as before. Closing that gap would need a lock inside the list itself, so I leave it. An instance that was never configured passes on its empty folder, as a plain build does, so the header comment should say that SetConfiguration comes before a rebuild too.

The new method stays off ITemplateInfoCache, because extending a COM interface would disturb existing clients; code holding the class type can call it. It still has to be checked that the list accepts a build straight after an unload, which is probably so given that unloading is described as emptying it. A test should build from one folder, configure a second, rebuild synchronously and find only the second folder's templates, then repeat that with a scan of the first folder still running.

@@ -2,8 +2,10 @@
  * Exposes the shared template cache through ITemplateInfoCache. Each instance stores only a
  * template folder and forwards its build and unload calls to one static KTTemplateInfoCacheList.
  * Because that list is shared, a build started or an unload requested through any instance changes
- * what every instance sees. SetConfiguration must run before a build so that the intended folder
- * is passed on, and errors are traced rather than reported to the caller.
+ * what every instance sees. SetConfiguration must run before a build or rebuild so that the
+ * intended folder is passed on. RebuildCache unloads before it builds, so that a scan already
+ * running does not make the list ignore the new build. Errors are traced rather than reported to
+ * the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,35 @@
 
         //---------------------------------------------
 
+        /// <summary>
+        /// Empties the shared list and builds it again from this instance's template folder.
+        /// Waits for a running scan to stop first, even when the new build is asynchronous. Until
+        /// the new build has filled the list, it is empty for every instance.
+        /// </summary>
+        /// <param name="bSynchronous">true to build before returning, false to build in the background</param>
+        public void RebuildCache(Boolean bSynchronous)
+        {
+            using (FunctionTimer tracing = new FunctionTimer())
+            {
+                try
+                {
+                    // If the unload fails, the build is skipped and the exception is traced.
+                    Singleton.UnloadCache();
+
+                    if (bSynchronous)
+                        Singleton.BuildCacheSynchronously(m_sTemplateFolder);
+                    else
+                        Singleton.BuildCacheAsynchronously(m_sTemplateFolder);
+                }
+                catch (Exception exp)
+                {
+                    GaldalinTrace.WriteException(exp);
+                }
+            }
+        }
+
+        //---------------------------------------------
+
         public void BuildCacheSynchronously()
         {
             using (FunctionTimer tracing = new FunctionTimer())
